The host reads and prints numbers in whatever culture the machine runs under. On a machine that writes decimals with a comma, 'hit 0.9' is read as a speed of 9, so a gentle touch becomes a hard hit. The status line then prints values like 't=1,00' and puts comma decimals inside vectors that already use commas to separate their parts. Even on an invariant machine, 'hit 1,5' is quietly read as 15. The same line should mean the same thing and print the same status on every machine, and a comma inside a speed should be rejected.

Line turns each word into an action. The speed after hit is read with float.TryParse(next, out var speed), and a frame count is read with int.TryParse(word, out frames). Both overloads use the current culture, and the float one also allows thousands separators. The status string at the end formats Time.time with F2, the euler angles with F1, and prints Vector3 values and Time.timeScale through their default formatting. All of that follows the current culture as well.

In a culture where the decimal separator is a comma and the point groups thousands, 'hit 0.9' does not fail to parse. The point is taken as a group separator, so speed comes out as 9, and the egg receives OnCollisionEnter with a relativeVelocity of (0, 9, 0) where the script meant (0, 0.9, 0). The program gives no sign that anything went wrong. Under the invariant culture the opposite slip exists: 'hit 1,5' parses as 15, because the comma counts as a group separator. The status line fails the same way in the other direction. A one-frame line prints t=0,02, and the egg position, which is a list of numbers separated by commas, becomes hard to read.

Passing CultureInfo.InvariantCulture to the two TryParse calls and to the format specifiers would cover only part of it. The vectors go through Vector3's own formatting, and countdown={timerText.text} prints text that CountDownScript probably writes from a float during the frames, so it is formatted in whatever culture is current while Engine.Frame runs. For the status to be stable, the whole line has to run under the invariant culture: the parsing, the actions, the frames and the final string. So I keep Line as the public entry point with the same signature, move its body into a private Play, and have Line switch CultureInfo.CurrentCulture to the invariant culture for the duration. A finally block restores the previous culture, so a test or other caller gets its own culture back even if a script throws. CurrentCulture is per thread, so this does not leak into other threads.

That does not cover the first Start calls, because they run inside Engine.Load. Build's own comment says the objects are built before Load runs Start on the scripts. The host therefore sets the invariant culture once, before calling Engine.Load, so any text a script writes in Start is invariant as well. A reload during a line runs Build and Start inside Play, which is already under the switched culture.

The parses still get explicit arguments, for strictness rather than for the culture. The speed is read with NumberStyles.Float and no AllowThousands, so 'hit 0,9' or 'hit 1,5' fails to parse. It then falls through to the existing unknown-word reply, which per the comment leaves the level untouched and passes no time. The frame count is read with NumberStyles.Integer and the invariant culture. Integer is already int.TryParse's default style, so only the source of the culture is spelled out and the accepted words do not change. Stating the culture in the call keeps the parse correct even if Play is later called from somewhere other than Line.

For example, in a comma-decimal culture, 'hit 0.9' today gives speed 9 and a status starting 't=0,02'. Under the new code it gives speed 0.9 and 't=0.02'. On an invariant machine, 'hit 1,5' today sends a velocity of 15. Under the new code it returns 'unknown word: hit'. 'hit 0.9' still gives 0.9, and '50' still adds 1.00 to t, so lines that work today read and print exactly as before on an invariant or point-decimal machine.

Nothing outside Line's body changes shape. Line keeps its name, signature and return text. The unknown-word rule still applies to hit followed by anything that is not a number, and a comma-decimal speed now counts as not a number. The comments on Line's summary and on the hit arm describe the culture rule, so readers know why 'hit 0,9' is refused.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, run 'hit 0.9', and check that the egg behaves as for a soft landing. It should check that the returned status contains 't=' followed by a point decimal, and that the culture is back to de-DE after the call. A second case should check that 'hit 1,5' returns 'unknown word: hit' and leaves Time.time unchanged.

@@ -1,10 +1,14 @@
 // The host's part: builds the level as the scene would, then plays each line of standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
+// Start runs on the scripts inside Load, so the invariant culture is in place before any of them
+// writes a number into the level's texts. Line keeps to it as well for every turn.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // Load remembers Build as the level's builder, so a scene load requested during any frame tears
 // the level down and runs Build again at the end of that frame.
 Engine.Load(Level.Build);
@@ -109,9 +113,20 @@
     /// <summary>
     /// Every word is turned into an action first, then all actions run, then the frames. For
     /// example, 'right up 50' sets both axes and holds them for 50 frames of 0.02 s, one second at
-    /// time scale 1.
+    /// time scale 1. The line is read, played and reported in the invariant culture, so 'hit 0.9'
+    /// is a speed of 0.9 and the status prints points as decimal separators on every machine.
     /// </summary>
     public static string Line(string line)
+    {
+        // The scripts format their texts during the frames, so the culture covers the whole line
+        // and not only the parsing. The caller's culture is put back afterwards.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { return Play(line); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    static string Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var actions = new List<Action>();
@@ -133,13 +148,14 @@
                 // The microwave's stops are touched by its door, the rest by the egg.
                 "enter" or "exit" when other != null => () => Report(next.StartsWith("butee") ? door : egg,
                     word == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>()),
-                "hit" when float.TryParse(next, out var speed) =>
+                // No thousands separators: 'hit 0,9' or 'hit 1,5' is an unknown word, not a speed of 9 or 15.
+                "hit" when float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed) =>
                     () => Report(egg, "OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, speed, 0) }),
                 // The solver would drop the egg off the table: the host puts it below the table's height.
                 "fall" => () => { if (egg != null) egg.transform.position -= new Vector3(0, 1, 0); },
                 "reset" => countdown.GetComponent<CountDownScript>().ResetBtn,
                 "dial" => dial.GetComponent<MinuteurRotate>().TurnMinutor,
-                _ when int.TryParse(word, out frames) => () => { },
+                _ when int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) => () => { },
                 _ => null,
             };
             // This returns before any queued action runs, so a line with a bad word leaves the
